The current measured data of an RSLogger hands out its ADC data only as a raw byte array. Every consumer has to know the layout (two bytes per channel 1 to 4, most significant first, and a counter built from a low word in bytes 4-5 and a high word in bytes 6-7), and has to repeat the byte arithmetic itself. A short or wrong offset fails with a bare index error. The response should offer the decoded channel words and the counter directly, with clear failures for bad channel numbers or short data. It should also offer a way to check whether a channel's word is present.

Today the class stores the ADC bytes as received and exposes them unchanged through `Adc`. The only description of their meaning is the constructor's parameter comment: two bytes per channel 1 to 4, most significant first, and a counter that reads bytes 4-5 as the low word and 6-7 as the high word. The class summary says the display turns this raw data into values. The channel view model does exactly that through its own conversion helpers, which take the whole `Adc` array. The knowledge of the byte layout therefore sits in the consumer, while this class only documents it in prose.

That split is awkward. The response class is the one place that knows it came from an RSLogger read, and its constructor comment is already the authority on the layout. Any second consumer, such as a logger export or a test, has to copy the shifting and masking. A mistake in the offset, or a response whose array is shorter than eight bytes, then shows up as an `IndexOutOfRangeException` deep in someone else's code. Nothing says which channel was asked for or why it failed.

I want the class itself to decode the words. It should offer a method that returns the 16-bit word of channel 1 to 4 and a method that returns the 32-bit counter. It should also offer a check for whether a channel's word is actually present in the data. The raw `Adc` property stays as it is. The view model keeps calling its conversion helpers on `Adc` and is unaffected. The example program builds the object with the same three arguments as before. No constructor signature, property or dictionary changes, so every existing use compiles and gets what it gets today.

One alternative would be to decode everything in the constructor and store the words in fields. I prefer decoding on demand. The same bytes mean different things depending on the channel variant: bytes 4-7 are channels 3 and 4 for one variant and the counter for another. The response does not know which variant it belongs to, so eagerly producing a "counter" for every response would suggest a meaning that may not apply. Reading on request leaves that choice with the caller, as it is today.

For the arithmetic I use a small private reader that takes a byte offset. It returns `(adc[offset] << 8) | adc[offset + 1]` as a `ushort`. Channel n starts at offset `2 * (n - 1)`, so channel 1 reads bytes 0-1 and channel 4 reads bytes 6-7. The counter reads the word at offset 4 as the low half and the word at offset 6 as the high half, and combines them as `(high << 16) | low` in a `uint`. The constructor comment says "most significant first" only for the channel words. I assume the same byte order inside each counter word, which is probably what the view model's 32-bit conversion does; that still has to be checked against it before anything switches over. I keep the channel count and the counter offset as private constants, so the numbers 4 and 4 do not float around as literals.

Failures get distinct exceptions. A channel number outside 1 to 4 is a caller error, so `GetAdcWord` throws `ArgumentOutOfRangeException` naming the parameter and the allowed range. Data too short for the requested word, or a null array, is a state of the object rather than of the argument, so the reader throws `InvalidOperationException` naming the byte offset. `HasAdcWord` answers both questions without throwing: it is false for a channel outside the range and false when the array is null or shorter than the channel's offset plus two. Callers that may see truncated frames can check first instead of catching. The exceptions require `System`, which the file does not import yet, so the using list gains it.

Two examples. Take adc = {0x12, 0x34, 0xAB, 0xCD, 0x00, 0x01, 0x00, 0x02}. Today a caller gets those eight bytes and nothing else. With the new methods, channel 1 gives 0x1234 = 4660 and channel 2 gives 0xABCD = 43981. The counter is 0x0002 shifted up by 16 plus 0x0001, which is 131073. Now take a four-byte array {0x01, 0x00, 0x00, 0xFF}. Channel 2 gives 0x00FF = 255 and `HasAdcWord(3)` is false. `GetAdcWord(3)` and the counter throw `InvalidOperationException` mentioning offset 4, where a hand-written decoder would have thrown an index error. `GetAdcWord(5)` or `GetAdcWord(0)` throws `ArgumentOutOfRangeException` regardless of the data.

I leave the constructor's filling of `mins` and `maxs` alone. It is a separate concern, and the view model indexes those dictionaries by all six enum members. The `FloatAndState` values also stay opaque; I do not try to interpret the "not set" thresholds from the property comments, because that type lives elsewhere.

Several comments change with the behaviour. The class summary should say the response decodes the channel words and the counter while the display still turns them into values. The `adc` parameter comment and the `Adc` summary should point to the new methods, so the layout stays described in one place and the code matching it sits next to it.

Tests should pin the byte order for each of the four channels and the counter's word order with a value where high and low differ, as in the 131073 case. They should cover the boundary channels 1 and 4, and the rejection of 0 and 5. They should check `HasAdcWord` against exact lengths: a seven-byte array has channels 1 to 3 but not 4. They should also check that a null or short array gives `InvalidOperationException` rather than an index error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melvitia.Types;
 
@@ -28,12 +29,16 @@
     }
 
     /// <summary>
-    /// Current measured data an RSLogger returned: the raw ADC data, which the display turns into
-    /// values, and the minima and maxima the logger keeps.
+    /// Current measured data an RSLogger returned: the raw ADC data, decoded here into channel words
+    /// and the counter and turned into values by the display, and the minima and maxima the logger keeps.
     /// </summary>
     public class RSLoggerReadCurrentMeasuredDataResponseData : IReadCurrentMeasuredResponseData
     {
         #region Variables
+
+        private const int AdcChannelCount = 4;
+
+        private const int CounterOffset = 4;
 
         private readonly byte[] adc;
 
@@ -48,8 +53,9 @@
         /// <summary>
         /// Creates the response.
         /// </summary>
-        /// <param name="adc">ADC data: two bytes (most significant first) per channel 1 to 4; a counter
-        /// reads bytes 4-5 (low word) and 6-7 (high word).</param>
+        /// <param name="adc">ADC data: two bytes (most significant first) per channel 1 to 4, read by
+        /// <see cref="GetAdcWord"/>; a counter reads bytes 4-5 (low word) and 6-7 (high word), read by
+        /// <see cref="GetCounterValue"/>.</param>
         /// <param name="mins">Minima of the six slots, in the order of <see cref="RSLoggerChannelsEnum"/>.</param>
         /// <param name="maxs">Maxima of the six slots, in the order of <see cref="RSLoggerChannelsEnum"/>.</param>
         public RSLoggerReadCurrentMeasuredDataResponseData(byte[] adc, FloatAndState[] mins, FloatAndState[] maxs)
@@ -68,7 +74,7 @@
 
         #region Properties
 
-        /// <summary>Gets the raw ADC data.</summary>
+        /// <summary>Gets the raw ADC data; <see cref="GetAdcWord"/> and <see cref="GetCounterValue"/> decode it.</summary>
         public byte[] Adc
         {
             get { return adc; }
@@ -87,5 +93,60 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the ADC data holds the word of a channel.
+        /// </summary>
+        /// <param name="channel">Channel number, 1 to 4.</param>
+        /// <returns>True if the channel is 1 to 4 and its two bytes are present.</returns>
+        public bool HasAdcWord(int channel)
+        {
+            if (channel < 1 || channel > AdcChannelCount || adc == null)
+            {
+                return false;
+            }
+
+            return adc.Length >= 2 * channel;
+        }
+
+        /// <summary>
+        /// Gets the 16-bit ADC word of a channel.
+        /// </summary>
+        /// <param name="channel">Channel number, 1 to 4.</param>
+        /// <returns>The two bytes of the channel, most significant first.</returns>
+        public ushort GetAdcWord(int channel)
+        {
+            if (channel < 1 || channel > AdcChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "The channel must be 1 to " + AdcChannelCount + ".");
+            }
+
+            return ReadWord(2 * (channel - 1));
+        }
+
+        /// <summary>
+        /// Gets the counter value: bytes 4-5 give the low word and bytes 6-7 the high word.
+        /// </summary>
+        /// <returns>The 32-bit counter.</returns>
+        public uint GetCounterValue()
+        {
+            uint low = ReadWord(CounterOffset);
+            uint high = ReadWord(CounterOffset + 2);
+            return (high << 16) | low;
+        }
+
+        private ushort ReadWord(int offset)
+        {
+            if (adc == null || adc.Length < offset + 2)
+            {
+                throw new InvalidOperationException("The ADC data holds no word at byte " + offset + ".");
+            }
+
+            return (ushort)((adc[offset] << 8) | adc[offset + 1]);
+        }
+
+        #endregion Methods
     }
 }
